When an administrator's session ends while they are working somewhere in the back office, they sign in again and always land on Default.aspx. They then have to find their way back to the page they were on. The login page should accept a ReturnUrl query-string value naming a page in the admin area. After a successful login it should send the administrator there, and to Default.aspx as before when the value is missing or is not a plain page in the admin folder. Arriving with a ReturnUrl should also tell the user why they are being asked to log in.

Today a successful login in btnLogin_Click writes the login log, appends a fresh "Admin" cookie and calls Response.Redirect("Default.aspx") unconditionally. Nothing on the page looks at where the administrator came from. Other admin pages that notice a missing "Admin" cookie can only send the user to this page with no way to say "come back here afterwards". After every re-login the administrator starts from the front page of the back office. The conventional way to carry that intent in ASP.NET is a ReturnUrl query-string value, so I read that name and do not invent a new one. Other pages can then simply append it.

In Web Forms the rendered form posts back to the raw URL, query string included. Because of that, Request.QueryString["ReturnUrl"] is still available inside btnLogin_Click on the postback, and I do not need a hidden field or a ViewState entry to remember it. Only one line in the click handler changes: the redirect target comes from a small private helper instead of the literal. The captcha check, the credential lookup, the log entry and the cookie stay exactly as they are, in the same order.

The helper decides what counts as an acceptable target. An absent or blank value returns "Default.aspx", so every existing link to the login page behaves as before. Beyond that I only want to follow page names relative to the admin folder, because the feature is about returning inside the back office. So a value containing a colon, starting with a slash or backslash, or containing ".." falls back to the default page. I also reject "Login.aspx" itself, comparing only the part before any '?' and ignoring case. Following it would load this page again, and Page_Load there expires the "Admin" cookie that was just set. The administrator would be signed straight back out.

I considered honouring any value and letting the browser resolve it. That fails on the Login.aspx loop, and it lets a link take the user outside the back office, which is not what the feature is for. I also considered resolving the value with VirtualPathUtility and checking it against the app path. That is more machinery than a folder of sibling .aspx pages needs, and the simple string tests are easy to read and to test.

The second visible part is a hint in Page_Load. When the page is first requested (!IsPostBack) with a non-empty ReturnUrl, ErrorMessage shows "登录已失效，请重新登录!". The user then understands why they were bounced here. The check sits after the licence check and after the cookie expiry, so neither of those changes in behaviour. On a postback the hint is not set again. A failed login overwrites it with the existing messages, and a successful one redirects away.

Two examples. With "Login.aspx?ReturnUrl=News.aspx?id=5" (encoded in the real link), the current code redirects to "Default.aspx" after a good login. The new code redirects to "News.aspx?id=5", because that value has no colon, no leading slash and no "..", and its page part is not Login.aspx. With a ReturnUrl carrying a scheme, or with "Login.aspx", both old and new code end up at "Default.aspx".

The header comment at the top of the file says the page redirects to Default.aspx. That statement becomes incomplete, so I extend it to describe the ReturnUrl behaviour and the fallback. No callers of the page's members are affected. GetTitle keeps its signature, the helper is private, and the cookie names and contents stay the same.

Tests should pin down several things. A missing, empty or whitespace-only ReturnUrl yields Default.aspx. A simple page name, with or without a query string, is returned unchanged apart from trimming. Values with a colon, a leading "/" or "\", or ".." fall back. "login.aspx" in any case falls back. The hint text appears only on a first GET that carries ReturnUrl and never on a plain visit. Other admin pages will probably need to append ReturnUrl when they send users here, and that still has to be checked page by page.

@@ -4,7 +4,9 @@
  * opening this page logs an administrator out. A login click needs the "CheckCode" cookie written
  * by the captcha image page and compares the typed code with it through CookieSign.Sign. It then
  * checks the credentials, records the login and sets a new "Admin" cookie before redirecting to
- * Default.aspx.
+ * the page named by the "ReturnUrl" query-string value, or to Default.aspx when that value is
+ * missing or is not a plain page inside the admin folder. Arriving with a ReturnUrl shows a hint
+ * that the login has expired.
  */
 using System;
 using System.Web;
@@ -38,12 +40,44 @@
             cookie.Values.Clear();
             Response.Cookies.Set(cookie);
         }
+        // Pages that send an administrator here after the login has lapsed pass ReturnUrl, so
+        // the user is told why the login form appears.
+        if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["ReturnUrl"]))
+        {
+            ErrorMessage.Text = "登录已失效，请重新登录!";
+        }
     }
 
     public string GetTitle()
     {
         SSF_Config entity2 = SSF_ConfigManager.GetSSF_ConfigById(1);
         return "管理后台——" + entity2.AllTitle;
+    }
+
+    /// <summary>
+    /// 取得登录成功后的跳转地址
+    /// </summary>
+    private string GetReturnUrl()
+    {
+        string returnUrl = Request.QueryString["ReturnUrl"];
+        if (string.IsNullOrEmpty(returnUrl))
+        {
+            return "Default.aspx";
+        }
+        returnUrl = returnUrl.Trim();
+        // Only a page relative to the admin folder is followed; anything with a scheme, a leading
+        // slash or a parent step falls back to the default page.
+        if (returnUrl == "" || returnUrl.IndexOf(':') >= 0 || returnUrl.StartsWith("/") || returnUrl.StartsWith("\\") || returnUrl.Contains(".."))
+        {
+            return "Default.aspx";
+        }
+        // Going back to this page would expire the new "Admin" cookie at once.
+        string page = returnUrl.Split('?')[0];
+        if (page.Equals("Login.aspx", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Default.aspx";
+        }
+        return returnUrl;
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -72,7 +106,7 @@
                         HttpCookie id = new HttpCookie("Admin");
                         id.Values.Add("AdminId", user.AdminId);
                         Response.AppendCookie(id);
-                        Response.Redirect("Default.aspx");
+                        Response.Redirect(GetReturnUrl());
                     }
                     else
                     {
